AnalyzingExpert is harder to maintain than its small job warrants. CanOpenCore and CanSaveAsCore each have their own .xaml test, with different culture rules, and a null name gets false from one and an exception from the other. FileName is spelled out by hand over a field that method parameters hide, and the open and save code has blocks that protect nothing.

Please simplify the class so the extension rule exists once. Save As should accept exactly the names that opening accepts, so a null name is refused instead of throwing. Everything else callers see, including event order, must stay the same.

The core of this class is one decision, whether a file name denotes an expert file, and that decision is written twice. CanOpenCore passes the result of Path.GetExtension to string.Compare with ignoreCase set to true and the invariant culture. CanSaveAsCore lower-cases the extension with the current culture and runs it through a switch with a single case. Both aim at the same rule, yet a maintainer has to read two techniques to find that out.

The switch also puts a condition on the Extension constant. Its comment warns that the value must stay lower case, because a lower-cased string could never match a constant that contains capitals. That restriction comes only from the way CanSaveAsCore compares, since the comparison in CanOpenCore does not care about the case of either side. If both methods share the case-insensitive comparison, the warning is no longer needed, and the comment must change with it.

I move the test into a private static method, HasExpertExtension, and let both overrides return its result. The alternative is to have CanSaveAsCore call CanOpenCore directly. That is shorter, but both are protected overrides, so a derived class that changed what can be opened would silently change what can be saved as well. A private helper shares the rule without tying the two overrides to each other.

Of the two existing comparisons I keep the one from CanOpenCore. It names its culture, whereas ToLower without an argument depends on the settings of the machine. I write it as string.Equals with StringComparison.InvariantCultureIgnoreCase, which asks the question directly instead of comparing an ordering result with zero. An ordinal comparison would also be reasonable for an extension, but it could change what CanOpenCore accepts today, and opening should keep its current answers.

For an ordinary name nothing changes. With "setup.XAML", CanOpenCore currently compares ".XAML" with ".xaml" ignoring case and returns true, while CanSaveAsCore lower-cases ".XAML" to ".xaml", hits the case and returns true. Under the helper both compare ".XAML" with ".xaml" ignoring case and return true. With "setup", Path.GetExtension gives an empty string, so both methods return false before and after.

A null name is where the two differ now. Path.GetExtension returns null for null, and string.Compare treats null as unequal to ".xaml", so CanOpenCore returns false. CanSaveAsCore calls ToLower on that null and throws a NullReferenceException. With the shared helper both return false. This is a visible change in CanSaveAsCore, but a method that answers yes or no should refuse such a name, and the answer then agrees with the one for opening. There is also a theoretical difference for extensions containing characters that a culture-aware comparison ignores, such as a soft hyphen. Save As now follows the opening rule there too, which is what sharing the rule means.

The FileName property has a hand-written getter and setter that only read and write the fileName field. Neither accessor validates or notifies, so an auto-property does the same work. Removing the field has a further benefit: the methods in this class take a parameter that is also called fileName, which hides the field. An assignment to fileName inside one of them would compile and change only the parameter. Once the field is gone, that mistake cannot be made.

The property keeps its name, its type and both public accessors. AnalyzingExpertControl builds a Uri from FileName, and it still reads whatever OpenCore last stored. AnalyzingExpertCollection uses AnalyzingExpert.Extension in its array of extensions, so the constant stays internal and keeps its value ".xaml". With the field gone, the nested Private Var region has little left to group, so I drop it and let the constant and the helper sit directly in Private Members.

In OpenCore, a using block opens a reader, never reads from it, and assigns FileName inside the block. It looks as if the assignment depended on the open reader, but the only purpose is to prove that the file can be opened. I write that as File.OpenText followed at once by Dispose, and then the assignment. The order that matters is preserved: if OpenText throws, FileName keeps its previous value and SetFileInfo is not reached. I keep the probe itself, because without it an unreadable file would be recorded as opened.

In SaveCore, the try block is empty, so there is nothing whose failure the finally block could cover. It only makes the reader look for work that is not there. The whole construct amounts to calling OnSaved when args.Cancel is false, and I write it that way. If an OnSaving handler sets Cancel, the present code returns early and the new condition skips the call, so OnSaved stays silent in both. If Cancel is false, OnSaved is raised once with the same args. An exception from OnSaving leaves the method before OnSaved in both versions.

The simplified SaveCore makes it plain that the method raises events and writes no content. I leave that alone, because whether an expert document should write anything is a question of behaviour and not of structure. The new comment states the fact, so that nobody assumes a write was lost in the clean-up.

Tests should pin the extension rule through both overrides with the same inputs: "setup.xaml", "setup.XAML", "setup.txt", "setup" and null, expecting true for the first two and false for the rest. The methods are protected, so a small derived test class probably has to expose them. For saving, one test should check that OnSaved fires once when nothing cancels, and another that it does not fire when a handler cancels. For opening, a test should check that a file locked by another stream makes OpenCore throw and leaves FileName as it was.

@@ -28,47 +28,38 @@
         /// <summary>
         ///  Get or set the file name of expert file
         /// </summary>
-        public string FileName
-        {
-            //set loaded expert file name
-            set { fileName = value; }
-
-            //get expert file name
-            get { return fileName; }
-        }
+        public string FileName { get; set; }
         #endregion Public Properties
         #region  Private Members   ========================
 
-        #region Private Var
-        private string fileName;
         /// <summary>
-        /// CanSaveAsCore compares against a lower-cased extension, so this constant must stay lower
-        /// case for the switch to match.
+        /// The extension of an expert file, including the leading dot.
         /// </summary>
         internal const string Extension = ".xaml";
-        #endregion Private Var
+
+        /// <summary>
+        /// Tells whether a file name has the extension of an expert file. CanOpenCore and
+        /// CanSaveAsCore share this test, so both accept the same names.
+        /// </summary>
+        private static bool HasExpertExtension(string fileName)
+        {
+            // A case-insensitive comparison with the invariant culture, so "setup.XAML" is
+            // accepted. A name without an extension gives an empty string and is rejected, and
+            // so is a null name.
+            return string.Equals(Path.GetExtension(fileName), Extension
+                , StringComparison.InvariantCultureIgnoreCase);
+        }
         #endregion Private Members
 
         #region Public Methods
         protected override bool CanOpenCore(string fileName)
         {
-            // A case-insensitive comparison with the invariant culture, so "setup.XAML" is
-            // accepted. A name without an extension gives an empty string and is rejected.
-            return string.Compare(Path.GetExtension(fileName), Extension, true
-                , System.Globalization.CultureInfo.InvariantCulture) == 0;
+            return HasExpertExtension(fileName);
         }
 
         protected override bool CanSaveAsCore(string fileName)
         {
-            // Lower-casing lets ".XAML" match the constant. This uses the current culture, unlike
-            // CanOpenCore.
-            switch (Path.GetExtension(fileName).ToLower())
-            {
-                case Extension:
-                    return true;
-            }
-
-            return false;
+            return HasExpertExtension(fileName);
         }
 
         protected override void OpenCore(string fileName, bool readOnly, bool loadOnDemand)
@@ -81,12 +72,10 @@
             var args = new DocumentOpenEventArgs(fileName, readOnly);
             this.OnOpening(args);
 
-            // The file is opened and closed right away. If it cannot be opened, this throws before
-            // FileName and FileInfo are updated.
-            using (var sr = File.OpenText(fileName))
-            {
-                this.FileName = fileName;
-            }
+            // Opened and closed right away, only to prove that the file can be opened. If it
+            // cannot, this throws before FileName and FileInfo are updated.
+            File.OpenText(fileName).Dispose();
+            this.FileName = fileName;
 
             this.SetFileInfo(new FileInfo(fileName));
         }
@@ -99,16 +88,10 @@
             var args = new DocumentSaveEventArgs(oldValue, fileName);
 
             this.OnSaving(args);
-            if (args.Cancel)
-                return;
-            try
-            {
-            }
-            finally
-            {
-                // Placed in finally, so OnSaved fires whenever the save was not cancelled.
+
+            // No content is written here. OnSaved fires whenever the save was not cancelled.
+            if (!args.Cancel)
                 this.OnSaved(args);
-            }
         }
         #endregion Public Methods
     }
